The co-op turn queue is filled by four separate branches, one per party size, each writing out its own four entries by hand. The turn order is one simple rule, but readers have to compare every branch to find it, and a slip in one index would be easy to miss. Express the rule once, keeping the resulting order identical for every party size.

The queue setup in StartSystem splits on count into four cases: one or fewer, two, three, and four or more. Each case spells out four Add calls on this.core.coopQueue, so sixteen calls describe what is really a single idea. The three multi-member branches all walk this.battle.coopMembers from the start and wrap round when they run out before the fourth slot. Only the first branch is truly different, because it uses this.me.UserID rather than anything from the member list. The number of slots is also never stated in code; it only follows from counting the calls in each branch.

I want one loop over the slots that picks the member at the slot index modulo count, with the slot count held in a named private constant. With three members A, B and C, the present branch adds indices 0, 1, 2 and 0, giving A, B, C, A; the loop computes 0 % 3, 1 % 3, 2 % 3 and 3 % 3, which are the same indices. With two members the present order is A, B, A, B, and the remainders 0, 1, 0, 1 match it. With five members the remainders are simply 0 to 3, so the fifth member stays out of the queue, just as the last branch has it today.

The small-party case has to stay separate for two reasons. With a count of zero the modulo would throw a DivideByZeroException, so the check must come before it is evaluated. With a count of one the modulo would work but would pick the sole listed member, whereas the present code adds the local user, and the comment above the block says outright that this user may not be in coopMembers. A conditional expression inside the loop covers both, and its other arm is not evaluated for small parties. It does read this.me.UserID once per slot instead of once in total; nothing yields between those reads and it is probably a plain property, so I accept that for the shorter form.

I considered keeping the branches and moving the four Add calls into a helper that takes four ids, but that would still leave every index written by hand, which is the part that invites mistakes. Collecting the members into a temporary list first would add an allocation and another step without making the rule any clearer. The comment above the block stays true as it stands, while the notes on the individual branches need to become one comment that describes the wrap-round and keeps the remark about members after the fourth.

A test should pin down the queue contents for zero, one, two, three, four and five members. The one-member case should use an id that differs from the local user, since that is where an unguarded modulo would quietly give a different result. Nothing changes for code that holds a BattleMode_Coop, such as the modeCoop field in CoreGameSystem, because the new constant is private and no public member is touched.

@@ -12,6 +12,8 @@
 
 public class BattleMode_Coop : BattleMode_LinkGame
 {
+	private const int CoopQueueSlots = 4;
+
 	public override bool EnablePassRound
 	{
 		get
@@ -39,37 +41,11 @@
 			}
 			// The queue always receives exactly four entries. With one member or none, the local
 			// user fills all four slots, even if that user is not in coopMembers.
-			if (count <= 1)
+			// Otherwise members take slots in list order and wrap round: A, B, A, B for two and
+			// A, B, C, A for three. Members after the fourth are never queued.
+			for (int slot = 0; slot < CoopQueueSlots; slot++)
 			{
-				string userID = this.me.UserID;
-				this.core.coopQueue.Add(userID);
-				this.core.coopQueue.Add(userID);
-				this.core.coopQueue.Add(userID);
-				this.core.coopQueue.Add(userID);
-			}
-			else if (count == 2)
-			{
-				// Two members alternate: A, B, A, B.
-				this.core.coopQueue.Add(this.battle.coopMembers[0]);
-				this.core.coopQueue.Add(this.battle.coopMembers[1]);
-				this.core.coopQueue.Add(this.battle.coopMembers[0]);
-				this.core.coopQueue.Add(this.battle.coopMembers[1]);
-			}
-			else if (count == 3)
-			{
-				// Three members give A, B, C, A, so the first member also takes the fourth slot.
-				this.core.coopQueue.Add(this.battle.coopMembers[0]);
-				this.core.coopQueue.Add(this.battle.coopMembers[1]);
-				this.core.coopQueue.Add(this.battle.coopMembers[2]);
-				this.core.coopQueue.Add(this.battle.coopMembers[0]);
-			}
-			else if (count >= 4)
-			{
-				// Members after the fourth are never queued.
-				this.core.coopQueue.Add(this.battle.coopMembers[0]);
-				this.core.coopQueue.Add(this.battle.coopMembers[1]);
-				this.core.coopQueue.Add(this.battle.coopMembers[2]);
-				this.core.coopQueue.Add(this.battle.coopMembers[3]);
+				this.core.coopQueue.Add((count <= 1) ? this.me.UserID : this.battle.coopMembers[slot % count]);
 			}
 			this.ui.btnSemiAuto.gameObject.SetActive(this.EnableAutoBattle);
 			this.ui.btnAuto.gameObject.SetActive(this.EnableAutoBattle);
